When the wallet has been idle long enough, the idle event fires and the wallet is auto-closed with no notice. Someone who is reading a wallet without touching the mouse or keyboard loses it suddenly. The monitor should also raise a separate event once, about a minute before the idle event. The UI can then warn the user, who can keep the wallet open by moving the mouse or pressing a key.

Today idelTimer_Tick compares idelCounter with CSettings.Get.AutoCloseInterval * 6. Below that limit it only increments the counter and returns. Once the counter has reached the limit, and an idle handler exists, it stops the timer, clears the counter and calls idleFiredHandlers. Input messages in PreFilterMessage set the counter back to 0 while the timer runs. Nothing happens between the last input and the idle event, so the main form, which subscribes to event_IdelFired, can only react once the limit has passed.

I add a fourth event next to the existing ones, with the same synchronized add and remove accessors. It fires from the counting branch of the tick handler at a fixed distance before the idle tick. The idle event fires on tick limit + 1, which is the 31st tick for a setting of 5. With a constant idelWarningTicks of 6, the warning fires on the tick where the freshly incremented counter equals limit + 1 - 6, leaving exactly six ten-second ticks, a minute, before the idle event. I use an equality test, not a flag, because the counter goes up by exactly one per tick, so the test holds on only one tick per cycle. Input resets the counter to 0, and idelInit clears it as well. Either way a new cycle starts and can warn again, which is the intended behaviour. A second timer or a flag would duplicate the state that the counter already holds.

Edge cases follow from the arithmetic. With AutoCloseInterval 5 the limit is 30, so the warning fires on tick 25, about 250 seconds in, and the idle event fires on tick 31, about 310 seconds in. With AutoCloseInterval 1 the limit is 6: the warning comes on tick 1 and the idle event on tick 7, still sixty seconds apart. With AutoCloseInterval 0 the limit is 0, so the counting branch never runs and the target counter of -5 can never be reached. No warning fires, which is correct because there is no minute to give. The warning also requires idleFiredHandlers to be non-null. With no idle handler nothing would close, and the warning would be false. The existing comment about the timer continuing to run without an idle handler still holds. In that state the counter stays at the limit and the warning cannot repeat.

To avoid reading the setting twice per tick, I keep the limit in a local variable for the comparison. The idle path is otherwise untouched: the same check, the same reset, the same call. Existing subscribers need no changes. The main form can subscribe to the new event later. The handler gets the monitor as sender, like event_IdelFired does.

A test should drive the tick handler with AutoCloseInterval 1 and check three things: the warning fires once on the first tick and not again on ticks 2 to 6, and the idle event fires on tick 7. It should also check that a reset after the warning produces a fresh warning, that a setting of 0 never warns, and that no warning fires when no idle handler is attached.

@@ -54,6 +54,24 @@
 			add { walletSyncFinishedHandlers += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { walletSyncFinishedHandlers -= value; }
+		}
+
+		/// <summary>
+		/// Ticks between the idle warning and the idle event; 6 ticks of 10000 ms is one minute.
+		/// </summary>
+		private const int idelWarningTicks = 6;
+
+		private EventHandler idleWarningHandlers;
+		/// <summary>
+		/// Raised once per idle cycle, idelWarningTicks ticks before event_IdelFired, so the user
+		/// can be told the wallet is about to close. Input before the idle event starts a new cycle.
+		/// </summary>
+		public event EventHandler event_IdelWarningFired
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { idleWarningHandlers += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { idleWarningHandlers -= value; }
 		}
 		
 		/// <summary>
@@ -156,9 +174,19 @@
 
 		private void idelTimer_Tick(object sender, EventArgs e) 
 		{
-			if(idelCounter < (CSettings.Get.AutoCloseInterval * 6))
+			int idelLimit = CSettings.Get.AutoCloseInterval * 6;
+
+			if(idelCounter < idelLimit)
 			{
 				idelCounter++;
+
+				// The idle event fires on tick idelLimit+1; warn idelWarningTicks ticks earlier.
+				// The counter grows by one per tick, so this holds on a single tick per cycle.
+				if(idelCounter == idelLimit + 1 - idelWarningTicks
+					&& idleWarningHandlers != null && idleFiredHandlers != null)
+				{
+					idleWarningHandlers(this, e);
+				}
 				return;
 			}
 
